The payroll additions and deductions screen always lists every addition, deduction and company contribution together. With many items set up, finding one to work on means reading through the whole list.

Let the user narrow the list by item type, by part of the item name in any letter case, or both, and return to the full list in one step. With nothing narrowed, the same items appear in the same order as today. A selected item stays selected while it is still listed, also after a reload; once it is hidden, it must no longer be selected. Deleted items must not reappear. Printing is unaffected.

Today the screen's content is decided in one place. The items from the controller are cut down to the types Addition, Deduction and CompanyContribution, the collection is cleared, and everything that remains is added to it. There is no state that could say "only deductions" or "only names containing health", so the user gets all three kinds mixed together in whatever order the controller returns them.

The cause is that loading and showing are the same step. The filtered sequence is a local variable that is gone once the loop has copied it into AddDedItemsList. The displayed collection is therefore the only copy of the items, and anything dropped from it could only come back through another call to the controller. Narrowing needs the loaded set and the shown set to be two separate things.

So I keep the loaded items in a field, _loadedItems, and let a new ApplyFilter method fill the displayed collection from it. The load still restricts itself to the three types, stores the result with ToList and then calls ApplyFilter. A filter change calls ApplyFilter alone. The alternative would be to run the whole load on every change, which is less code but goes back to the controller for each letter typed into a search box, and the data it needs is already there.

For the type choice I use three booleans, ShowAdditions, ShowDeductions and ShowCompanyContributions, all starting as true. A single "current type" value with an extra meaning for "all" would also work, but it cannot express additions and deductions without contributions, and it needs a converter or an option list in the view. Booleans bind directly to check boxes. Turning all three off gives an empty list, which is what the user asked for in that case, so I add no special rule for it.

The name part is a string, NameFilter, matched anywhere in PayItemName without regard to case, using the current culture because these are names that people type and read. Leading and trailing blanks are trimmed before the comparison, and a null, empty or blank text means no restriction. An item whose name is null is listed when there is no name text and left out when there is one.

Take four loaded items: ID 1 "Travel Allowance" as an addition, ID 2 "Union Dues" and ID 3 "Health Plan" as deductions, and ID 4 "Health Plan Match" as a company contribution. The present lines always produce 1, 2, 3, 4. With the new defaults every type flag is true and the name text is empty, so the result is again 1, 2, 3, 4 in that order. With only ShowDeductions on, the list holds 2 and 3. With all types on and " health " as the text, it holds 3 and 4. With both restrictions together, only 3 remains.

Selection needs care. Delete works on SelectedItem, and modify probably does too, so an item that has been filtered away must not stay selected: the user would confirm an action on a row that is not on the screen. After refilling, ApplyFilter therefore sets SelectedItem to the listed item with the same PayItemID, or to null when there is none. In the example, with "Union Dues" selected, typing "health" leaves SelectedItem null, while a selected "Health Plan" stays selected.

The selection has to be read before the collection is cleared. A grid bound both ways to SelectedItem probably writes null back as soon as its rows vanish, and reading it afterwards would lose it every time. I match on PayItemID and not on the object because a reload brings new PayrollEarningModel objects. That gives one visible difference even with no filter in use: after a reload the same item is selected again, as its freshly loaded object, where the present lines do nothing about the selection at all.

Deleting needs a matching change. At present the item is removed only from AddDedItemsList, which is enough while that is the only copy. With _loadedItems behind it, the deleted item would return at the next filter change, so it has to go from both. The order matters here as well: once the row leaves the displayed collection, the view may reset SelectedItem, and a second removal would then be given null. I remove it from _loadedItems first and from the displayed list second. Both calls sit after the controller's Delete, so a delete that throws leaves both collections alone.

Returning to the full list gets its own command, ClearFilterCommand. Its method sets the four fields directly and raises the four notifications itself, then applies the filter once. Going through the property setters would read more simply, but each setter refills the list, so the grid would be rebuilt four times and pass through three intermediate states on the way.

The displayed collection stays the same instance and is still cleared and refilled in place, so existing bindings to AddDedItemsList keep working as they do now. _loadedItems starts as an empty list rather than null, so ApplyFilter is safe whenever it runs. The only new import is System.Collections.Generic for the List type; the other calls come from namespaces already in use.

Printing passes through the dispatcher without an argument, and whoever handles PrintAddDedItemList gathers its own data. The filter therefore does not reach the printout. I leave it that way, because sending the narrowed list along would change what that handler receives, and a printed overview of all items is still a reasonable thing to want.

One consequence is worth accepting knowingly. The filter survives a reload, so if only deductions are shown and the user creates an addition, the new item is loaded but not listed until the filter is widened. Resetting the filter after every addition would throw away a choice the user made on purpose, and the clear command is one step away. The view itself still has to offer check boxes, a text box and a button bound to these members; until it does, the screen lists what it lists now.

Tests should pin the defaults first: all three types present, in the controller's order, with nothing else let through. Then each flag alone, the name text with different case and surrounding blanks, a null name with and without text, and both restrictions combined. For selection, one case where the selected item stays listed and one where it is hidden and SelectedItem becomes null. Finally, delete an item under a filter, clear the filter and check that it does not come back, and check that clearing raises a change notification for all four filter properties.

@@ -2,6 +2,7 @@
 using SolveTia.MvvmFramework;
 using SolveTia.SQLControllers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Lists addition, deduction and company contribution payroll items and opens dialogs to add or
-    /// modify them; the list is loaded as soon as the view model is constructed.
+    /// modify them; the list is loaded as soon as the view model is constructed. The loaded items
+    /// can be narrowed by item type and by a part of the item name.
     /// </summary>
     public class PayrollAddDedItemListViewModel : BaseViewModel
     {
@@ -66,6 +68,17 @@
                 return new MvvmRelayCommand(DoPrintOperation);
             }
         }
+
+        /// <summary>
+        /// clear filter command
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new MvvmRelayCommand(DoClearFilterOperation);
+            }
+        }
         #endregion
 
         #endregion
@@ -73,6 +86,12 @@
         #region field declarations
         private PayrollEarningModel _selectedItem = null;
         private PayrollEarningModelList _addDedItemsList;
+        // Every item of the last load, including those the filter keeps out of AddDedItemsList.
+        private List<PayrollEarningModel> _loadedItems = new List<PayrollEarningModel>();
+        private bool _showAdditions = true;
+        private bool _showDeductions = true;
+        private bool _showCompanyContributions = true;
+        private string _nameFilter = string.Empty;
         #endregion
 
         #region properties
@@ -104,6 +123,42 @@
                 _addDedItemsList = value;
                 NotifyPropertyChanged("AddDedItemsList");
             }
+        }
+
+        /// <summary>
+        /// whether addition items are listed
+        /// </summary>
+        public bool ShowAdditions
+        {
+            get { return _showAdditions; }
+            set { _showAdditions = value; NotifyPropertyChanged("ShowAdditions"); ApplyFilter(); }
+        }
+
+        /// <summary>
+        /// whether deduction items are listed
+        /// </summary>
+        public bool ShowDeductions
+        {
+            get { return _showDeductions; }
+            set { _showDeductions = value; NotifyPropertyChanged("ShowDeductions"); ApplyFilter(); }
+        }
+
+        /// <summary>
+        /// whether company contribution items are listed
+        /// </summary>
+        public bool ShowCompanyContributions
+        {
+            get { return _showCompanyContributions; }
+            set { _showCompanyContributions = value; NotifyPropertyChanged("ShowCompanyContributions"); ApplyFilter(); }
+        }
+
+        /// <summary>
+        /// text that the name of a listed item has to contain, in any letter case; blank lists all names
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set { _nameFilter = value; NotifyPropertyChanged("NameFilter"); ApplyFilter(); }
         }
         #endregion
 
@@ -149,11 +204,66 @@
             var filteredItems = allItems.Where(n => n.PayItemType == PayrollEarningModel.PRItemType.Addition
                                                         || n.PayItemType == PayrollEarningModel.PRItemType.Deduction
                                                         || n.PayItemType == PayrollEarningModel.PRItemType.CompanyContribution);
+            // Kept in full, so a filter change only has to go over the loaded items again.
+            _loadedItems = filteredItems.ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// do the clear filter operation
+        /// </summary>
+        public void DoClearFilterOperation()
+        {
+            // The fields are set directly, because every property setter would refill the list.
+            _showAdditions = true;
+            _showDeductions = true;
+            _showCompanyContributions = true;
+            _nameFilter = string.Empty;
+            NotifyPropertyChanged("ShowAdditions");
+            NotifyPropertyChanged("ShowDeductions");
+            NotifyPropertyChanged("ShowCompanyContributions");
+            NotifyPropertyChanged("NameFilter");
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// check an item against the type and name filter
+        /// </summary>
+        private bool PassesFilter(PayrollEarningModel item)
+        {
+            bool typeShown = (ShowAdditions && item.PayItemType == PayrollEarningModel.PRItemType.Addition)
+                || (ShowDeductions && item.PayItemType == PayrollEarningModel.PRItemType.Deduction)
+                || (ShowCompanyContributions && item.PayItemType == PayrollEarningModel.PRItemType.CompanyContribution);
+            if (!typeShown)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(NameFilter))
+                return true;
+
+            return item.PayItemName != null
+                && item.PayItemName.IndexOf(NameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// show the loaded items that pass the filter
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The view may reset the selection when the list is cleared, so it is read first.
+            var selected = SelectedItem;
+
             // The list is cleared and refilled in place, so bindings stay on the same collection
             // instance and see the changes through its notifications.
             AddDedItemsList.Clear();
-            foreach (var item in filteredItems)
+            foreach (var item in _loadedItems.Where(n => PassesFilter(n)))
                 AddDedItemsList.Add(item);
+
+            // Matched by ID, because a reload brings new objects. A hidden item must not stay
+            // selected, since modify and delete act on the selection.
+            SelectedItem = selected == null
+                ? null
+                : AddDedItemsList.FirstOrDefault(n => n.PayItemID == selected.PayItemID);
 
         }
 
@@ -226,6 +336,9 @@
                         PayrollEarningController.Delete(SelectedItem.PayItemID);
 
                         //remove the item selected item from the list of items
+                        // The loaded items come first: the view may reset SelectedItem once the row
+                        // is gone, and an item left there would return with the next filter change.
+                        _loadedItems.Remove(SelectedItem);
                         AddDedItemsList.Remove(SelectedItem);
 
                     }
